The two routines that handle legacy pin data each strip the item-id and per-character markers from items, and each notifies the inventory of the change, with the same code written out twice. Both should share one implementation, so the marker keys and the notification cannot drift apart.

MigrateLegacyPlayerPins and ClearLegacyItemPinData both loop over inventory items and remove two keys from m_customData: ItemIdKey and the state's LegacyPinKey. Migration has two separate if statements that set changed and inventoryDataChanged. The clear routine ORs both removals into changed. Both then call GameAccess.Call(inventory, "Changed", new object[] { true, false }). If a third legacy key were added, or the Changed arguments changed, one copy could easily be missed, and the player grid and chest grids would then clean differently.

I'll pull the removal into a private helper that takes the item and the legacy pin key and reports whether anything was removed. The notification goes into a second helper that holds the by-name Changed call. Both removals must always run, because an item can carry both markers and leaving one behind would make this refactor change behaviour. So the helper stores each Remove result in its own local instead of using a short-circuiting ||. The helper takes the key string rather than the PinState, so it stays a plain item operation. The explanatory comment about the (true, false) call moves onto the notification helper, and the call site in migration gets a shorter comment.

Callers already skip items whose m_customData is null before reaching this code, so the helper doesn't repeat that check. Nothing observable changes. The same keys are removed, Changed is called under the same conditions, and SaveState is still driven by changed. A test should cover an item with both markers, one with only one, and one with neither, and check the flags and the remaining dictionary contents.

Take an item holding only the character's legacy marker with value "1". Today the ItemIdKey removal returns false, the LegacyPinKey removal returns true, and inventoryDataChanged becomes true. With the helper, removedId is false, removedPin is true, it returns true, and the same flags are set. For an item holding both keys, both are removed either way and the result is true.

@@ -156,16 +156,14 @@
             // pin, because its markers are removed below regardless.
             if (pinned && PlayerInventorySort.CanPinSlot(inventory, item.m_gridPos.x, item.m_gridPos.y))
                 state.PinnedSlots.Add(SlotKey(item.m_gridPos.x, item.m_gridPos.y));
-            if (item.m_customData.Remove(ItemIdKey)) { changed = inventoryDataChanged = true; }
-            if (item.m_customData.Remove(state.LegacyPinKey)) { changed = inventoryDataChanged = true; }
+            if (StripLegacyMarkers(item, state.LegacyPinKey)) { changed = inventoryDataChanged = true; }
         }
         // Ids that matched no item are dropped, and the save then writes only slot lines, so they
         // don't return.
         if (state.LegacyItemIds.Count > 0) { state.LegacyItemIds.Clear(); changed = true; }
         state.LegacyMigrationComplete = true;
-        // Invokes the inventory's Changed method by name with (true, false) so the game registers
-        // the edited item data.
-        if (inventoryDataChanged) GameAccess.Call(inventory!, "Changed", new object[] { true, false });
+        // Let the game register the edited item data.
+        if (inventoryDataChanged) NotifyItemDataChanged(inventory!);
         if (changed) SaveState(state);
     }
 
@@ -184,11 +182,23 @@
         {
             ItemDrop.ItemData item = items[i];
             if (item == null || item.m_customData == null) continue;
-            changed |= item.m_customData.Remove(ItemIdKey);
-            changed |= item.m_customData.Remove(state.LegacyPinKey);
-        }
-        if (changed) GameAccess.Call(inventory, "Changed", new object[] { true, false });
-    }
+            changed |= StripLegacyMarkers(item, state.LegacyPinKey);
+        }
+        if (changed) NotifyItemDataChanged(inventory);
+    }
+
+    // Removes both legacy markers from an item; both removals always run, and the result is
+    // true if either key was present.
+    private static bool StripLegacyMarkers(ItemDrop.ItemData item, string legacyPinKey)
+    {
+        bool removedId = item.m_customData.Remove(ItemIdKey);
+        bool removedPin = item.m_customData.Remove(legacyPinKey);
+        return removedId || removedPin;
+    }
+
+    // Invokes the inventory's Changed method by name with (true, false) so the game registers
+    // the edited item data.
+    private static void NotifyItemDataChanged(Inventory inventory) => GameAccess.Call(inventory, "Changed", new object[] { true, false });
 
     private static void SaveState(PinState state)
     {
